The dialog shows the results for only one Betrachtungsjahr at a time. Anyone who wants to see how two years differ has to switch back and forth and remember the figures, which is slow and error-prone.

Let the user optionally show a second, freely chosen year below the selected one, clearly labelled with its year. This should be off at first and offered only where the year selection is shown and at least two years are available. The selected Betrachtungsjahr must stay the year held by the input afterwards, so the printout still covers that year alone.

The dialog has one result control, and fillGUI gives it one output, the one built for the year in cbBetrachtungsjahr. Choosing another year replaces those figures, so two years are never on screen together. The years themselves are already there: the loop adds every year from aktYear up to but not including ablaufYear to the combo. What is missing is a second place to show a result and a way to choose its year.

The awkward part is that the calculation does not take a year as a parameter. calculateVorsorgeaufwendungen reads the combo, writes the basic-pension savings for that year into inputVorsorgeaufwendungen, calls setYear on it and then builds the output. The input object belongs to the caller, and the header comment says that the print button renders the same input. Any second calculation therefore goes through shared state, and whichever year runs last is the one left in the input.

A separate copy of the input for the comparison would be the cleanest isolation, but nothing in these lines shows a way to copy an InputVorsorgeaufwendungen, and guessing at one would be wrong. Saving the old values and putting them back has the same weakness, since only setters are used here. What I can rely on is order: compute the comparison year first and hand it to its control, then run the normal path for the selected year. That path overwrites the year and, where a savings series exists, the savings as well, so the input ends as it would without a comparison.

To do this I move the writing of the year and the savings into setJahr, which takes the year as an argument. calculateVorsorgeaufwendungen keeps its showJahr condition and passes getAktJahr, while fillVergleich passes the value of the second combo. Both years then get the same treatment, including the flat amount with no single payment and no increase rate. A second copy of that block would invite the two to drift apart.

The choice of the last setData argument also has to be shared. Today the branch passes isVER when either flag is set and true when neither is. That comes down to isVER or not isSER: only SER gives false, and every other combination gives true. isAnzeigeVER expresses exactly that, so the upper and lower panels cannot show different views of the same case.

Take a calculation year of 2024 and an end year of 2027. The combo offers 2024, 2025 and 2026. Under the present lines, selecting 2024 fills the only panel with 2024, and selecting 2026 replaces it. With the comparison switched on and 2026 chosen in the second combo, fillGUI first writes 2026 into the input and fills the lower panel, then writes 2024 and fills the upper one. Both results are visible, and the input holds 2024.

If the end year is 2025 instead, the loop adds only 2024. A comparison makes no sense there, so the checkbox is disabled and no entry is selected in the second combo. With two or more years the second combo starts on index 1, the year after the one preselected above it. I do not forbid choosing the same year twice, because that merely shows equal figures and preventing it would mean reshuffling items on every change.

When showJahr is false, the input's year is deliberately left alone. The checkbox and the second combo are hidden along with the existing year controls, and since the checkbox starts unchecked, fillVergleich is never reached in that mode. The input keeps whatever year it came with.

Event order matters in the constructor. Selecting an entry in the second combo raises its ValueChanged, and at that moment isVER and isSER are not yet assigned. The new handler therefore recalculates only when the comparison is checked, which it cannot be so early. Once it is checked, a new comparison year goes through fillGUI rather than straight to fillVergleich, because a direct call would leave the comparison year in the input.

Switching the comparison on fills the panel first and shows it afterwards, so no empty control flashes up. Switching it off only hides the panel and disables the combo. The selected year is already displayed and is already the last one written to the input, so nothing needs recalculating. The caption above the lower panel carries the year, because two panels of the same type would otherwise be easy to mix up.

For the layout I stack the panels instead of placing them side by side. The result control is 527 pixels wide, so a second one next to it would roughly double the width of the dialog, while stacking needs only 242 more pixels in height. The dialog grows only when the comparison is switched on, so its usual size stays as it is for anyone who does not use it.

The buttons have to move down by the same 242 pixels. I do not know how the base form anchors them, so I work out the target positions before changing ClientSize and assign them afterwards. That gives the same result whether or not an anchor has already moved them. On a low screen the larger window could push the buttons below the working area, so after growing I shift the form up as far as the working area allows.

One assumption still has to be checked: that the result control reads everything it needs during setData and does not go back to the input later. Both panels receive the same input object, so a late read in the lower panel would pick up the selected year. That is probably not the case, given that the control is simply refilled on every year change, but it is worth confirming in the control itself.

A test should pin down the order above all. With 2024 selected and 2026 as the comparison, the input must hold 2024 after switching the comparison on, after changing either combo and after switching it off again, and with a savings series the amount must be the one for 2024. It should also cover a single available year, showJahr set to false, and the four combinations of isVER and isSER. On the layout side, switching the comparison on and off should bring the dialog height and the button positions back to where they started.

@@ -4,8 +4,9 @@
  * control. The constructor fills a year combo, sets the VER/SER flags and calls fillGUI. fillGUI
  * recalculates through calculateVorsorgeaufwendungen, which writes the chosen year and, if given,
  * that year's basic-pension savings into the shared input object and builds a fresh output from
- * it. Changing the year reruns this path. The print button renders the same input into a document
- * preview.
+ * it. Changing the year reruns this path. On request a second control shows a comparison year,
+ * which is computed from the same input just before the selected year. The print button renders
+ * the same input, left at the selected year, into a document preview.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,16 @@
         public UltraLabel lblBetrachtungsjahr;
         public UltraComboEditor cbBetrachtungsjahr;
 
+        /// <summary>Hoehe, um die der Dialog fuer das Vergleichsjahr waechst.</summary>
+        private const int VergleichHoehe = 242;
+
+        /// <summary>Anzeige der anzusetzenden Aufwendungen im Vergleichsjahr.</summary>
+        private AnzusetzendeVorsorgeaufwendungen_BEG anzusetzendeVergleich;
+
+        private UltraCheckEditor chkVergleich;
+        private UltraComboEditor cbVergleichsjahr;
+        private UltraLabel lblVergleich;
+
         public AltersvorsorgeaufwendungenDetails(InputVorsorgeaufwendungen input1, bool isVER, bool showJahr = true,
             IListJN<Ansparphase> sparleistungBasisrente1 = null)
         {
@@ -96,10 +107,20 @@
             // year and savings untouched.
             this.lblBetrachtungsjahr.Visible = showJahr;
             this.cbBetrachtungsjahr.Visible = showJahr;
+            this.chkVergleich.Visible = showJahr;
+            this.cbVergleichsjahr.Visible = showJahr;
 
             this.fillcbBetrachtungsjahr();
             // Selects the first year, which is the year of the calculation date.
             this.cbBetrachtungsjahr.SelectedIndex = 0;
+
+            // A comparison needs a second year; it starts with the one after the selected year.
+            this.chkVergleich.Enabled = this.cbVergleichsjahr.Items.Count > 1;
+            if (this.cbVergleichsjahr.Items.Count > 1)
+            {
+                this.cbVergleichsjahr.SelectedIndex = 1;
+            }
+
             this.isVER = isVER;
 
             if (input1.getVorsorgeaufwendungenBeitraege() == VorsorgeaufwendungenBeitraege.FgPlusArbG)
@@ -126,18 +147,15 @@
 
             this.updating = true;
 
+            // Both years share one input object. The comparison year comes first, so that the
+            // input is left at the selected year.
+            if (this.chkVergleich.Checked)
+            {
+                this.fillVergleich();
+            }
+
             this.calculateVorsorgeaufwendungen();
-
-            // If neither flag is set, the control is given true, the same value as the VER case;
-            // if only SER is set, it is given false.
-            if (this.isSER || this.isVER)
-            {
-                this.anzusetzendeVorsorgeaufwendungen.setData(this.inputVorsorgeaufwendungen, this.outputVorsorgeaufwendungen, this.isVER);
-            }
-            else
-            {
-                this.anzusetzendeVorsorgeaufwendungen.setData(this.inputVorsorgeaufwendungen, this.outputVorsorgeaufwendungen, true);
-            }
+            this.anzusetzendeVorsorgeaufwendungen.setData(this.inputVorsorgeaufwendungen, this.outputVorsorgeaufwendungen, this.isAnzeigeVER());
 
             this.updating = false;
         }
@@ -155,6 +173,7 @@
             for (var year = aktYear; year < ablaufYear; year++)
             {
                 this.cbBetrachtungsjahr.Items.Add(year);
+                this.cbVergleichsjahr.Items.Add(year);
             }
         }
 
@@ -167,27 +186,50 @@
             // shown. Otherwise the input keeps whatever year it already holds.
             if (this.showJahr)
             {
-                var year = this.getAktJahr();
-
-                // The list lookup happens only when a savings series was passed to the
-                // constructor.
-                if (this.sparleistungBasisrente != null)
-                {
-                    var temp = ListHelper.getJahresItem(this.sparleistungBasisrente, this.getAktJahr());
-                    // Replaces the basic-pension savings with a flat amount for the selected year,
-                    // with no single payment and no increase rate.
-                    inputVorsorgeaufwendungen.getSparleistungBasisrente().setEinmalbeitrag(0);
-                    inputVorsorgeaufwendungen.getSparleistungBasisrente().setBetragswert(temp.getSparleistung());
-                    inputVorsorgeaufwendungen.getSparleistungBasisrente().setSteigerung(0);
-                }
-
-                // This changes the caller's input object, so the caller sees the year chosen here.
-                this.inputVorsorgeaufwendungen.setYear(year);
+                this.setJahr(this.getAktJahr());
             }
             
             // The output is rebuilt from the input on every call, so it always matches the current
             // year and savings.
             this.outputVorsorgeaufwendungen = new OutputVorsorgeaufwendungen(this.inputVorsorgeaufwendungen);
+        }
+
+        /// <summary>
+        /// Schreibt das Jahr und dessen Sparleistung in den Input.
+        /// </summary>
+        private void setJahr(int year)
+        {
+            // The list lookup happens only when a savings series was passed to the constructor.
+            if (this.sparleistungBasisrente != null)
+            {
+                var temp = ListHelper.getJahresItem(this.sparleistungBasisrente, year);
+                // Replaces the basic-pension savings with a flat amount for the given year,
+                // with no single payment and no increase rate.
+                this.inputVorsorgeaufwendungen.getSparleistungBasisrente().setEinmalbeitrag(0);
+                this.inputVorsorgeaufwendungen.getSparleistungBasisrente().setBetragswert(temp.getSparleistung());
+                this.inputVorsorgeaufwendungen.getSparleistungBasisrente().setSteigerung(0);
+            }
+
+            // This changes the caller's input object, so the caller sees the year set last.
+            this.inputVorsorgeaufwendungen.setYear(year);
+        }
+
+        /// <summary>
+        /// Berechnet das Vergleichsjahr und zeigt es an. Der Input steht danach auf dem Vergleichsjahr.
+        /// </summary>
+        private void fillVergleich()
+        {
+            var year = (int)this.cbVergleichsjahr.Value;
+            this.setJahr(year);
+            this.lblVergleich.Text = string.Format("Vergleichsjahr {0}", year);
+            this.anzusetzendeVergleich.setData(this.inputVorsorgeaufwendungen,
+                new OutputVorsorgeaufwendungen(this.inputVorsorgeaufwendungen), this.isAnzeigeVER());
+        }
+
+        private bool isAnzeigeVER()
+        {
+            // Only SER on its own gives false; with neither flag set the VER view is shown.
+            return this.isVER || !this.isSER;
         }
 
         private int getAktJahr()
@@ -232,6 +274,55 @@
             doc.ShowDialog(this);
         }
 
+        private void chkVergleich_CheckedChanged(object sender, EventArgs e)
+        {
+            var aktiv = this.chkVergleich.Checked;
+            this.cbVergleichsjahr.Enabled = aktiv;
+
+            // Filled before it is shown. Switching off leaves the selected year as it is.
+            if (aktiv)
+            {
+                this.fillGUI();
+            }
+
+            this.setVergleichSichtbar(aktiv);
+        }
+
+        private void cbVergleichsjahr_ValueChanged(object sender, EventArgs e)
+        {
+            // Goes through fillGUI so that the input ends at the selected year again.
+            if (this.chkVergleich.Checked)
+            {
+                this.fillGUI();
+            }
+        }
+
+        /// <summary>
+        /// Blendet das Vergleichsjahr ein oder aus und passt die Hoehe des Dialogs an.
+        /// </summary>
+        private void setVergleichSichtbar(bool sichtbar)
+        {
+            var delta = sichtbar ? VergleichHoehe : -VergleichHoehe;
+            // Taken before resizing, because anchored buttons may already move with the form.
+            var topAbbrechen = this.btnAbbrechen.Top + delta;
+            var topOk = this.btnOk.Top + delta;
+            var topDrucken = this.btnDrucken.Top + delta;
+
+            this.lblVergleich.Visible = sichtbar;
+            this.anzusetzendeVergleich.Visible = sichtbar;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+            this.btnAbbrechen.Top = topAbbrechen;
+            this.btnOk.Top = topOk;
+            this.btnDrucken.Top = topDrucken;
+
+            // Keeps the buttons reachable on low screens.
+            var area = Screen.FromControl(this).WorkingArea;
+            if (sichtbar && this.Bottom > area.Bottom)
+            {
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+            }
+        }
+
         private void cbBetrachtungsjahr_ValueChanged(object sender, EventArgs e)
         {
             // Every year change recalculates and refreshes the display.
@@ -264,6 +355,11 @@
             this.anzusetzendeVorsorgeaufwendungen = new AnzusetzendeVorsorgeaufwendungen_BEG();
             this.lblBetrachtungsjahr = new Infragistics.Win.Misc.UltraLabel();
             this.cbBetrachtungsjahr = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.chkVergleich = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.cbVergleichsjahr = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.lblVergleich = new Infragistics.Win.Misc.UltraLabel();
+            this.anzusetzendeVergleich = new AnzusetzendeVorsorgeaufwendungen_BEG();
+            ((System.ComponentModel.ISupportInitialize)(this.cbVergleichsjahr)).BeginInit();
             this.pnlHeader.ClientArea.SuspendLayout();
             this.pnlHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cbBetrachtungsjahr)).BeginInit();
@@ -334,6 +430,44 @@
             this.cbBetrachtungsjahr.TabIndex = 46;
             this.cbBetrachtungsjahr.ValueChanged += new System.EventHandler(this.cbBetrachtungsjahr_ValueChanged);
             // 
+            // chkVergleich
+            // 
+            this.chkVergleich.Location = new System.Drawing.Point(290, 46);
+            this.chkVergleich.Name = "chkVergleich";
+            this.chkVergleich.Size = new System.Drawing.Size(130, 21);
+            this.chkVergleich.TabIndex = 48;
+            this.chkVergleich.Text = "Vergleichsjahr";
+            this.chkVergleich.CheckedChanged += new System.EventHandler(this.chkVergleich_CheckedChanged);
+            // 
+            // cbVergleichsjahr
+            // 
+            this.cbVergleichsjahr.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.cbVergleichsjahr.Enabled = false;
+            this.cbVergleichsjahr.Location = new System.Drawing.Point(428, 46);
+            this.cbVergleichsjahr.Name = "cbVergleichsjahr";
+            this.cbVergleichsjahr.Size = new System.Drawing.Size(77, 21);
+            this.cbVergleichsjahr.TabIndex = 49;
+            this.cbVergleichsjahr.ValueChanged += new System.EventHandler(this.cbVergleichsjahr_ValueChanged);
+            // 
+            // lblVergleich
+            // 
+            this.lblVergleich.Location = new System.Drawing.Point(17, 293);
+            this.lblVergleich.Name = "lblVergleich";
+            this.lblVergleich.Size = new System.Drawing.Size(238, 23);
+            this.lblVergleich.TabIndex = 50;
+            this.lblVergleich.Visible = false;
+            // 
+            // anzusetzendeVergleich
+            // 
+            this.anzusetzendeVergleich.Location = new System.Drawing.Point(9, 318);
+            this.anzusetzendeVergleich.Margin = new System.Windows.Forms.Padding(0);
+            this.anzusetzendeVergleich.Name = "anzusetzendeVergleich";
+            this.anzusetzendeVergleich.Size = new System.Drawing.Size(527, 211);
+            this.anzusetzendeVergleich.Style = null;
+            this.anzusetzendeVergleich.TabIndex = 51;
+            this.anzusetzendeVergleich.Tag = "transparent";
+            this.anzusetzendeVergleich.Visible = false;
+            // 
             // AltersvorsorgeaufwendungenDetails
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -342,6 +476,10 @@
             this.Controls.Add(this.cbBetrachtungsjahr);
             this.Controls.Add(this.anzusetzendeVorsorgeaufwendungen);
             this.Controls.Add(this.btnDrucken);
+            this.Controls.Add(this.chkVergleich);
+            this.Controls.Add(this.cbVergleichsjahr);
+            this.Controls.Add(this.lblVergleich);
+            this.Controls.Add(this.anzusetzendeVergleich);
             this.Name = "AltersvorsorgeaufwendungenDetails";
             this.Text = "Altersvorsorgeaufwendungen";
             this.Titel = "Altersvorsorgeaufwendungen";
@@ -356,6 +494,7 @@
             this.pnlHeader.ClientArea.PerformLayout();
             this.pnlHeader.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.cbBetrachtungsjahr)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbVergleichsjahr)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
